Translating a form only works properly once. The first pass overwrites each caption with its translation, so after a language change a second pass looks up the already translated text instead of the one the form was built with. A form, its menus and its bars should follow the current language however often they are translated, while a text set by the program in between counts as the new one. Column headers of grids and lists and context menus, which stay untranslated today, should be covered too. What a user typed into a tool strip text box must be left alone.

The cause sits in one assignment that occurs three times. For a control, for a bar item and for a tool strip item, InitiMultiLanguages reads Text, passes it to LanguageService.GetLanguageUIString and writes the result back into the same Text. The caption the form was designed with is both the thing displayed and the lookup key, and after the first pass the key is gone.

Take a button captioned "Read", a first language that renders it "Lesen" and a second that renders it "Lire". The first call looks up "Read" and shows "Lesen". If the language then changes and the method runs again, the present lines look up "Lesen". That is a translation, not a key, so the service probably hands it back unchanged and the button stays in the first language. What I want is a lookup of "Read" again, giving "Lire".

Repeated passes are not exotic either. FormViewManagement translates itself, and the group controls BRIDIPAddress and ProfileCondition each do the same for themselves. If such a group sits inside a form when the form is translated, its texts go through the lookup twice. That is harmless while no translation happens to be a key of its own, but I would rather not depend on it.

So the text before translation has to be kept somewhere. The Tag property is the obvious free slot, but forms may well use it for their own data, and I cannot claim it safely from a shared helper. A plain static dictionary keyed by control would keep every closed form alive for the life of the program. A ConditionalWeakTable from the standard library fits: it compares keys by reference, accepts any object, and lets an entry go once its key is otherwise unreachable. Controls, bar items, tool strip items and columns can all share one table.

Keeping only the first text is not enough, because captions also change at run time. Suppose a label starts as "Closed", is shown translated, and the program then sets it to "Open". Translating from the remembered "Closed" would put a wrong state on the screen, which is worse than a wrong language. I therefore keep two strings per object, the source and the translation last produced. If the current text equals that last translation, nobody has touched it and the source still holds. If it differs, the current text becomes the new source.

Walking the button through that rule: on the first call there is no entry, the last translation is null, "Read" differs from it and becomes the source, and "Lesen" is stored and shown. On the second call the current text is "Lesen", which equals the stored translation, so the source stays "Read" and the lookup gives "Lire". For the label, "Open" differs from the stored translation of "Closed", so "Open" is looked up. A first call hands the service exactly the string it gets today, so a form translated once keeps the captions it has now.

The rule also copes with controls that refuse an assigned text. A drop-down list whose items do not contain the translation keeps its selected text; on the next pass that text differs from the stored translation and is simply taken as the source again. The empty-text checks stay in front of the lookup, so a caption the program has cleared remains cleared and does not come back from memory.

Once a language switch can reach a whole form, the spots the walk never visits stand out. It handles Bar and ToolStrip and then descends into Controls. Grid columns and list view columns are not controls, so their headers never get there, and a context menu hangs off the ContextMenuStrip property, outside the Controls collection. A form would end up with translated buttons above headers in the designer's language. I extend the type branches with DataGridView and ListView, each with its own overload beside the existing item overloads, and I look at the context menu separately, since any kind of control can have one.

The context menu is where remembering the source pays off within a single call. One menu can be attached to several controls, and the walk then meets it once for each of them. With the present overwrite, the second visit would translate the first visit's translation. With the stored pair, the second visit finds its own last output and repeats the same lookup from the same source, so the result does not depend on how many controls share the menu.

There is also a contradiction to settle in the tool strip loop. The summary promises that text boxes keep their content, and the control branch honours that by excluding TextBoxBase. The item loop, however, translates the Text of every ToolStripItem, and for a ToolStripTextBox that is what the user typed. Someone who has entered "Read" in a toolbar box would see it turn into "Lesen". More passes mean more chances for this, so I exclude ToolStripTextBox there. Bar items carry on as they are apart from the remembered source.

The header translation is one of the parts that change what a first call shows, and it deserves a check. If some form already translates its own headers before calling the shared method, the translated header would be looked up once more and probably come back unchanged, just as an already translated label does today. Code that finds a column by its header text instead of its name would be affected, so I want to search for that before relying on this. Headers that are empty are skipped like any other empty text.

I keep the public signature of InitiMultiLanguages as it is, so the existing calls that pass the form or group control still compile. I do not add anything that walks all open forms on a language change: whether and when a form is translated again is the form's decision, and some forms may not want it at all. The lookup and the bookkeeping go into a single private helper, so the five kinds of owner cannot drift apart. The small class holding the two strings is private and carries no COSEMControl attribute, so the registration of group controls, which picks out types by that attribute, does not take it in.

Tests should pin the repeat first: translate a control, switch the language, translate again, and expect the second language's text for the original caption. The same belongs on a nested bar item and a drop-down menu item, since those go through separate loops. Then a caption set between two passes must be translated from its new value, and a caption cleared in between must stay empty. These cases only bite when the two languages give different texts for the chosen key, so the key has to be picked with that in mind.

For the wider reach, I would build a grid and a list view with one captioned column each and check both headers, then attach one context menu to two controls under the same parent and check that its item shows the plain translation. A tool strip text box holding a word that is also a key should come through untouched. The comments need to follow as well: the method summary should name headers and context menus and state the rule for repeated calls, because a caller who sets captions by hand has to know that such a text becomes the new source.

@@ -5,13 +5,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BraveDor.UI.Support
 {
     /// <summary>
     /// What the forms share: the group controls found in this assembly, the translation of their
-    /// texts and the OBIS code translater.
+    /// texts, which can be repeated when the language changes, and the OBIS code translater.
     /// </summary>
     public static class UIGlobal
     {
@@ -28,6 +29,12 @@
         public static TranslateOBISCode sTranslateOBISCode;
 
         /// <summary>
+        /// The text each translated object had before its translation, so that a later call can
+        /// translate from it again. An entry lives no longer than the object it belongs to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, SourceText> sSourceTexts = new ConditionalWeakTable<object, SourceText>();
+
+        /// <summary>
         /// Registers every class of this assembly that carries a COSEMControl attribute of level
         /// GROUP under the attribute's name.
         /// </summary>
@@ -45,14 +52,16 @@
         }
 
         /// <summary>
-        /// Translates the texts of a control, its children and the items of its menus and bars
-        /// into the current language. Text boxes keep their content.
+        /// Translates the texts of a control, its children, the items of its menus and bars, its
+        /// context menu and its column headers into the current language. Text boxes keep their
+        /// content. It can be called again after the language changes: a text is translated from
+        /// what it was before its translation, or from its new value if it has been set since.
         /// </summary>
         public static void InitiMultiLanguages(Control pControl)
         {
             if (!(pControl is TextBoxBase) && !string.IsNullOrEmpty(pControl.Text))
             {
-                pControl.Text = LanguageService.GetLanguageUIString(pControl.Text);
+                pControl.Text = TranslateText(pControl, pControl.Text);
             }
 
             if (pControl is Bar)
@@ -63,6 +72,19 @@
             {
                 InitiMultiLanguages(((ToolStrip)pControl).Items);
             }
+            else if (pControl is DataGridView)
+            {
+                InitiMultiLanguages(((DataGridView)pControl).Columns);
+            }
+            else if (pControl is ListView)
+            {
+                InitiMultiLanguages(((ListView)pControl).Columns);
+            }
+
+            if (pControl.ContextMenuStrip != null)
+            {
+                InitiMultiLanguages(pControl.ContextMenuStrip.Items);
+            }
 
             foreach (Control child in pControl.Controls)
             {
@@ -76,7 +98,7 @@
             {
                 if (!string.IsNullOrEmpty(item.Text))
                 {
-                    item.Text = LanguageService.GetLanguageUIString(item.Text);
+                    item.Text = TranslateText(item, item.Text);
                 }
 
                 InitiMultiLanguages(item.SubItems);
@@ -87,9 +109,9 @@
         {
             foreach (ToolStripItem item in pItems)
             {
-                if (!string.IsNullOrEmpty(item.Text))
-                {
-                    item.Text = LanguageService.GetLanguageUIString(item.Text);
+                if (!(item is ToolStripTextBox) && !string.IsNullOrEmpty(item.Text))
+                {
+                    item.Text = TranslateText(item, item.Text);
                 }
 
                 if (item is ToolStripDropDownItem)
@@ -97,6 +119,50 @@
                     InitiMultiLanguages(((ToolStripDropDownItem)item).DropDownItems);
                 }
             }
+        }
+
+        private static void InitiMultiLanguages(DataGridViewColumnCollection pColumns)
+        {
+            foreach (DataGridViewColumn column in pColumns)
+            {
+                if (!string.IsNullOrEmpty(column.HeaderText))
+                {
+                    column.HeaderText = TranslateText(column, column.HeaderText);
+                }
+            }
+        }
+
+        private static void InitiMultiLanguages(ListView.ColumnHeaderCollection pColumns)
+        {
+            foreach (ColumnHeader column in pColumns)
+            {
+                if (!string.IsNullOrEmpty(column.Text))
+                {
+                    column.Text = TranslateText(column, column.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the text an object shows. If it still shows its last translation, the text
+        /// from before that translation is used; any other text is new and is remembered.
+        /// </summary>
+        private static string TranslateText(object pOwner, string pText)
+        {
+            SourceText tSource;
+            if (!sSourceTexts.TryGetValue(pOwner, out tSource))
+            {
+                tSource = new SourceText();
+                sSourceTexts.Add(pOwner, tSource);
+            }
+
+            if (pText != tSource.Translated)
+            {
+                tSource.Source = pText;
+            }
+
+            tSource.Translated = LanguageService.GetLanguageUIString(tSource.Source);
+            return tSource.Translated;
         }
 
         /// <summary>
@@ -155,5 +221,15 @@
             sTranslateOBISCode = new TranslateOBISCode();
             sTranslateOBISCode.DirPath = pDirPath;
         }
+
+        /// <summary>
+        /// A text before its translation and the translation last shown in its place.
+        /// </summary>
+        private class SourceText
+        {
+            public string Source;
+
+            public string Translated;
+        }
     }
 }
